Filling the claw machine with dolls can freeze or crash the game. If a level asks for more dolls than there are spawn points, picking points never finishes. If the scene offers no doll that can serve as a filler, or only fillers that can never be drawn, the filler loop never ends. A level that needs no dolls throws a division by zero. Refills after a catch also drop new dolls onto points where a doll already sits. Spawning should always finish, should keep the current odds for fillers, and should prefer empty spots.

Every fill of the field goes through FreshClipDoll. startOrRefresh clears the field and asks for dollCreateNum dolls. addAfterCatcher asks for the difference between dollCreateNum and what is left. FreshClipDoll first asks getRandomPoint for that many distinct points, then places up to three rounds of the needed dolls, then places fillers until the count is reached. Each of these three stages has a way to hang or throw.

getRandomPoint draws a random index, throws away any point it already chose, and loops until it has pointNum points. Its own summary admits the flaw: if pointNum is larger than the number of distinct points, the loop never ends. A designer who sets dollCreateNum to 15 on a machine with 12 normal points hangs the game on the first refresh. The loop also never looks at where dolls already stand. When addAfterCatcher tops up a field of 9 dolls, the one new doll can land on any of the points, often one right above an existing doll.

The needed-doll rounds compute createNum divided by the count of currentLevelNeedDollList. That is integer division, so an empty needed list throws a DivideByZeroException before anything spawns. The filler loop draws a random index into currentSceneDollList and accepts the draw only when a random roll is below that entry's gernateRate and the entry's Key is not needed. If every scene doll is also a needed doll, or every non-needed entry has a rate of zero, no draw is ever accepted and Update never returns.

I keep the shape of the process: points first, then guaranteed needed dolls, then fillers. The fix is to make each stage bounded, so I do not bolt on a retry counter. A counter would still leave open what happens when it runs out, and it would change the odds of the dolls it does accept. getRandomPoint becomes a pass over the point list. It sorts each distinct point into a free group or a taken group, shuffles each group with an in-place Fisher-Yates shuffle using Unity's Random, and hands out free points first and taken points after them until pointNum is reached or both groups are used up. The result is shorter than pointNum only when there are fewer distinct points. A point listed twice is counted once, which matches the old rule that a point is never chosen twice. pointNum 0 still gives an empty list.

A point counts as taken when some doll in currentDollList lies within a new public distance, spawnPointClearance (2 by default), measured on the x-z plane only. A spawned doll falls from its point and probably comes to rest below it, so height says little about whether the spot is occupied. Because the distance is a serialized field, it can be tuned per machine in the inspector. Taken points stay usable as a last resort, so a crowded field still gets its full refill instead of a short one.

FreshClipDoll then lowers createNum to the number of points it actually received. That keeps every listPoints index in range and answers the "more dolls than points" case: the field holds as many dolls as there are points. The needed rounds run only when the needed list is non-empty. Otherwise they run zero times and the level is filled with fillers alone.

For fillers I collect the non-needed scene entries once, in list order and with duplicates kept, and draw from them by weight. The old loop picked an entry uniformly and kept it with probability gernateRate. Given that a draw succeeds, entry i comes out with probability proportional to gernateRate clamped to the range 0 to 1. A rate above 1 always passes, and a rate at or below 0 never passes. So a weighted pick using Mathf.Clamp01 of each rate gives exactly the same odds in a single draw. An entry listed twice still counts twice, as before. If the total weight is zero, the old code hung, and I fall back to a uniform pick. If no non-needed entry exists, I use the needed dolls as fillers, so the field can still be filled. With neither, the loop stops and the field stays short rather than freezing. A roll that lands exactly on the total falls through the loop, so I return the last candidate with a positive rate rather than one the old code could never have chosen.

The two nearly identical Instantiate blocks become one spawn helper. It builds the ClipDoll resource path, parents the new doll under the "Doll" object and adds it to currentDollList. The old filler branch assigned transform.parent while the needed branch called SetParent. Both keep the world position, so a single SetParent call behaves the same for both. The per-draw Debug.Log turns into one log line per spawned filler, since there are no longer rejected draws to report.

Worked example with today's defaults. There are 12 normal points, dollCreateNum is 10 and 3 dolls are needed. Before, this gives 10 distinct points, 3 rounds, 9 needed dolls and one filler accepted after some number of rejected draws. After, it gives 10 shuffled free points (the field was just cleared), the same 3 rounds and 9 needed dolls, and one filler drawn with the same odds in one step. Second example: dollCreateNum is 15 on the same 12 points. Before, getRandomPoint spins forever. After, it returns 12 points, createNum becomes 12, 12 divided by 3 is 4 and is capped at 3 rounds, so 9 needed dolls and 3 fillers spawn.

Ordering matters for the taken test. startOrRefresh clears currentDollList before calling FreshClipDoll. The old dolls are only destroyed at the end of the frame, but because the list is already empty, every point reads as free for the new fill. In step 7 the caught doll is removed from currentDollList before addAfterCatcher runs, so its spot also reads as free. I note both facts in the comments there, along with the OnRefresh and addAfterCatcher comments that promised exactly dollCreateNum dolls. The dollCreateNum summary and the getRandomPoint summary describe the old behaviour, so they change too.

isSpecialPoint still switches getRandomPoint to specialPoints, and the signature stays the same. The scene builder in the player project sets up normalPoints and specialPoints and adds dolls to currentDollList directly, so the isPointTaken test correctly treats those dolls as occupying their points. Nothing there reads the old private methods. currentLevelShowList and the icon building are untouched.

One edge remains. The old code would crash on a null entry in normalPoints, and the new code still reads point.transform without checking for null. Hiding that would change behaviour without need. Dolls in currentDollList that were destroyed elsewhere are skipped by the taken test, matching how FreezeDolls already treats them.

Tests should cover these cases. dollCreateNum larger than the point count should spawn exactly the point count and return. A needed list that is empty, or a scene list holding only needed dolls, should finish and fill from what exists. All-zero gernateRate fillers should still spawn. The filler odds should match clamped rates over many draws. A refill after removing one doll from a full field should pick a point away from the remaining dolls whenever a free point exists.

@@ -148,9 +148,14 @@
     public List<GameObject> specialPoints = new List<GameObject>();
     /// <summary>
     /// Number of dolls kept on the field; startOrRefresh spawns this many and addAfterCatcher tops
-    /// back up to it.
+    /// back up to it, in both cases no more than there are distinct normal points to spawn on.
     /// </summary>
     public int dollCreateNum = 10;
+    /// <summary>
+    /// Horizontal distance from a spawn point within which a doll on the field makes that point
+    /// count as taken; taken points are only handed out once every free point has been picked.
+    /// </summary>
+    public float spawnPointClearance = 2f;
     public List<GameObject> currentDollList = new List<GameObject>();
     public List<LevelDollShowImg> currentLevelShowList = new List<LevelDollShowImg>();
     public Transform dollsImgParent;
@@ -307,7 +312,7 @@
     void OnRefresh()
     {
         // Costs 10 coins, and exactly 10 is enough; every current doll is destroyed and
-        // dollCreateNum new ones spawned.
+        // dollCreateNum new ones spawned, or as many as there are normal points if that is fewer.
         if (MainData.Sington().GetUserData().money >= 10)
         {
             CoinCount.addCoinSingle(-10);
@@ -326,42 +331,98 @@
     }
 
     /// <summary>
-    /// Picks pointNum distinct spawn points. If pointNum is larger than the number of points, the
-    /// loop never ends.
+    /// Picks up to pointNum distinct spawn points in random order, free points first and points
+    /// a doll already stands near after them; the result is shorter than pointNum only when the
+    /// list holds fewer distinct points.
     /// </summary>
     List<GameObject> getRandomPoint(int pointNum, bool isSpecialPoint = false)
     {
-        int nowNum = 0;
         List<GameObject> pointList = isSpecialPoint ? specialPoints : normalPoints;
+        List<GameObject> freePoints = new List<GameObject>();
+        List<GameObject> takenPoints = new List<GameObject>();
         List<GameObject> resultList = new List<GameObject>();
 
-        // Picks that repeat an already chosen point are discarded and redrawn, so with 12 normal
-        // points and pointNum 10 the loop runs until ten distinct points are found; pointNum 0
-        // returns an empty list.
-        while (nowNum < pointNum)
-        {
-            int pickindex = Random.Range(0, pointList.Count);
-            if (resultList.Count > 0)
-            {
-                if (!resultList.Contains(pointList[pickindex]))
-                {
-                    resultList.Add(pointList[pickindex]);
-                    nowNum++;
-                }
+        // A point listed twice is considered once, so the same point is never handed out for two
+        // dolls.
+        foreach (GameObject point in pointList)
+        {
+            if (freePoints.Contains(point) || takenPoints.Contains(point))
+            {
+                continue;
+            }
+            if (isPointTaken(point))
+            {
+                takenPoints.Add(point);
             }
             else
             {
-                resultList.Add(pointList[pickindex]);
-                nowNum++;
-            }
+                freePoints.Add(point);
+            }
+        }
+        shufflePoints(freePoints);
+        shufflePoints(takenPoints);
+
+        // Each group is walked once, so this ends even when pointNum is larger than the list;
+        // pointNum 0 returns an empty list.
+        foreach (GameObject point in freePoints)
+        {
+            if (resultList.Count >= pointNum)
+            {
+                break;
+            }
+            resultList.Add(point);
+        }
+        foreach (GameObject point in takenPoints)
+        {
+            if (resultList.Count >= pointNum)
+            {
+                break;
+            }
+            resultList.Add(point);
         }
         return resultList;
     }
 
+    /// <summary>
+    /// True when a doll in currentDollList lies within spawnPointClearance of the point on the x-z
+    /// plane; a doll spawned there falls and rests below it, so height is ignored.
+    /// </summary>
+    bool isPointTaken(GameObject point)
+    {
+        Vector3 pointPos = point.transform.position;
+        foreach (GameObject doll in currentDollList)
+        {
+            if (!doll)
+            {
+                continue;
+            }
+            Vector3 dollPos = doll.transform.position;
+            Vector2 offset = new Vector2(dollPos.x - pointPos.x, dollPos.z - pointPos.z);
+            if (offset.magnitude < spawnPointClearance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Fisher-Yates shuffle in place, so every order of the points is equally likely.
+    void shufflePoints(List<GameObject> points)
+    {
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            GameObject temp = points[i];
+            points[i] = points[swapIndex];
+            points[swapIndex] = temp;
+        }
+    }
+
     void startOrRefresh()
     {
         // Destroys every doll on the field before respawning, so the field never holds more than
-        // one fill.
+        // one fill. Clearing the list first also makes every point count as free for the new
+        // fill, even though Destroy only takes effect at the end of the frame.
         foreach (GameObject item in currentDollList)
         {
             Destroy(item);
@@ -373,7 +434,8 @@
     void addAfterCatcher()
     {
         // Tops up to dollCreateNum; with a target of 10 and 9 left, one doll is spawned, and with
-        // exactly 10 FreshClipDoll(0) spawns nothing.
+        // exactly 10 FreshClipDoll(0) spawns nothing. New dolls go to points no remaining doll
+        // stands near while any such point is left.
         if (currentDollList.Count > dollCreateNum)
         {
             return;
@@ -389,57 +451,120 @@
         int nowNum = 0;
 
         List<GameObject> listPoints = getRandomPoint(createNum);
+        // With fewer distinct normal points than asked for, only as many dolls as points are
+        // spawned, so two dolls never share a point.
+        createNum = Mathf.Min(createNum, listPoints.Count);
+
+        List<GameDataEditor.GDEDollData> neededDolls = new List<GameDataEditor.GDEDollData>();
+        foreach (GameDataEditor.GDEDollData item in DollsManager.Sington().currentLevelNeedDollList)
+        {
+            neededDolls.Add(item);
+        }
         // Guarantees needed dolls first: createNum / Count is integer division, capped at 3 rounds
         // of one of each needed doll. With createNum 10 and 3 needed dolls, 3 rounds place 9
         // needed dolls and 1 filler follows; with createNum 1, 0 rounds run and the only doll is a
-        // filler.
-        int maxAxisNumInOneType = Mathf.Min(Mathf.FloorToInt(createNum / (DollsManager.Sington().currentLevelNeedDollList.Count)), 3);
+        // filler. A level that needs no dolls runs no rounds and gets fillers only.
+        int maxAxisNumInOneType = 0;
+        if (neededDolls.Count > 0)
+        {
+            maxAxisNumInOneType = Mathf.Min(createNum / neededDolls.Count, 3);
+        }
         for (int i = 0; i < maxAxisNumInOneType; i++)
         {
-            for (int j = 0; j < DollsManager.Sington().currentLevelNeedDollList.Count; j++)
-            {
-                GameObject obj = Instantiate(Resources.Load("ClipDoll/" + DollsManager.Sington().currentLevelNeedDollList[j].dollResource)
-                    , listPoints[nowNum].transform.position, Quaternion.identity) as GameObject;
-                // Spawned dolls are parented under the scene object named "Doll".
-                obj.transform.SetParent(GameObject.Find("Doll").transform);
-
-                currentDollList.Add(obj);
+            for (int j = 0; j < neededDolls.Count; j++)
+            {
+                spawnClipDoll(neededDolls[j], listPoints[nowNum]);
                 nowNum++;
-
-            }
-
-
-        }
-        // Fillers come only from currentSceneDollList entries whose Key is not needed; each draw
-        // is accepted with that entry's gernateRate, so low rates mean more retries.
-        while (nowNum < createNum)
-        {
-
-            List<string> neededDollKey = new List<string>();
-            foreach (GameDataEditor.GDEDollData item in DollsManager.Sington().currentLevelNeedDollList)
-            {
-                neededDollKey.Add(item.Key);
-            }
-
-            int randIndex = Random.Range(0, DollsManager.Sington().currentSceneDollList.Count);
+            }
+        }
+
+        // Fillers come only from currentSceneDollList entries whose Key is not needed. If the
+        // scene has none, the needed dolls serve as fillers so the field can still be filled;
+        // with neither, the field stays short instead of waiting forever.
+        List<GameDataEditor.GDEDollData> fillerDolls = getFillerDolls(neededDolls);
+        if (fillerDolls.Count == 0)
+        {
+            fillerDolls = neededDolls;
+        }
+        while (nowNum < createNum && fillerDolls.Count > 0)
+        {
+            GameDataEditor.GDEDollData filler = pickFillerDoll(fillerDolls);
             Debug.Log("_nowNum:" + nowNum + "currentDollList:" + currentDollList.Count
-                + "_______" + DollsManager.Sington().currentSceneDollList[randIndex].Key +
-                    (!neededDollKey.Contains(DollsManager.Sington().currentSceneDollList[randIndex].Key)));
-
-            // A doll passes with the chance gernateRate. The loop retries until enough non-needed
-            // dolls are placed.
-            if (Random.Range(0f, 1f) < DollsManager.Sington().currentSceneDollList[randIndex].gernateRate &&
-                !neededDollKey.Contains(DollsManager.Sington().currentSceneDollList[randIndex].Key))
-            {
-                GameObject obj = Instantiate(Resources.Load("ClipDoll/" + DollsManager.Sington().currentSceneDollList[randIndex].dollResource)
-                , listPoints[nowNum].transform.position, Quaternion.identity) as GameObject;
-                obj.transform.parent = GameObject.Find("Doll").transform;
-
-                currentDollList.Add(obj);
-                nowNum++;
-            }
-        }
-
+                + "_______" + filler.Key);
+            spawnClipDoll(filler, listPoints[nowNum]);
+            nowNum++;
+        }
+
+    }
+
+    /// <summary>
+    /// Every currentSceneDollList entry whose Key is not among the needed dolls, in list order; an
+    /// entry listed twice stays twice, so it is drawn twice as often.
+    /// </summary>
+    List<GameDataEditor.GDEDollData> getFillerDolls(List<GameDataEditor.GDEDollData> neededDolls)
+    {
+        List<string> neededDollKey = new List<string>();
+        foreach (GameDataEditor.GDEDollData item in neededDolls)
+        {
+            neededDollKey.Add(item.Key);
+        }
+        List<GameDataEditor.GDEDollData> fillerDolls = new List<GameDataEditor.GDEDollData>();
+        for (int i = 0; i < DollsManager.Sington().currentSceneDollList.Count; i++)
+        {
+            if (!neededDollKey.Contains(DollsManager.Sington().currentSceneDollList[i].Key))
+            {
+                fillerDolls.Add(DollsManager.Sington().currentSceneDollList[i]);
+            }
+        }
+        return fillerDolls;
+    }
+
+    /// <summary>
+    /// Draws one candidate with chance proportional to its gernateRate clamped to 0..1, the same
+    /// odds as drawing uniformly and accepting with gernateRate; if no candidate has a positive
+    /// rate, every candidate is equally likely instead.
+    /// </summary>
+    GameDataEditor.GDEDollData pickFillerDoll(List<GameDataEditor.GDEDollData> candidates)
+    {
+        float totalRate = 0f;
+        foreach (GameDataEditor.GDEDollData item in candidates)
+        {
+            totalRate += Mathf.Clamp01(item.gernateRate);
+        }
+        if (totalRate <= 0f)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        float roll = Random.Range(0f, totalRate);
+        GameDataEditor.GDEDollData lastPositive = null;
+        foreach (GameDataEditor.GDEDollData item in candidates)
+        {
+            float rate = Mathf.Clamp01(item.gernateRate);
+            if (rate <= 0f)
+            {
+                continue;
+            }
+            lastPositive = item;
+            roll -= rate;
+            if (roll < 0f)
+            {
+                return item;
+            }
+        }
+        // Reached only when the roll lands exactly on totalRate.
+        return lastPositive;
+    }
+
+    /// <summary>
+    /// Spawns the doll's ClipDoll resource at the point, parents it under the scene object named
+    /// "Doll" and adds it to currentDollList.
+    /// </summary>
+    void spawnClipDoll(GameDataEditor.GDEDollData dollData, GameObject point)
+    {
+        GameObject obj = Instantiate(Resources.Load("ClipDoll/" + dollData.dollResource)
+            , point.transform.position, Quaternion.identity) as GameObject;
+        obj.transform.SetParent(GameObject.Find("Doll").transform);
+        currentDollList.Add(obj);
     }
 
     void OnStart()
@@ -838,7 +963,8 @@
                         isFirst = true;
                     }
                     // The doll leaves both lists before being destroyed, so addAfterCatcher counts
-                    // the field correctly when it refills.
+                    // the field correctly when it refills and the caught doll's spot counts as
+                    // free for the new one.
                     dropDetect.dolls.Remove(dollgo);
                     currentDollList.Remove(dollgo);
 
